A jewel icon scheme applies to exactly one level of its category. When several neighbouring levels look the same, whoever sets up the icons must repeat the same shape, colours, scale and rune flag for each level, and a forgotten level makes the lookup throw. Let one scheme optionally serve a run of consecutive levels. An entry for a single level must win over a run containing it, whatever their order; where runs overlap, the later one wins. A run must never reach into another category, so it ends at level 9999. Existing setups must resolve exactly as today.

The scheme map is filled by one nested loop that visits every group in allSchemeByTypes and every scheme in its list, and stores each scheme under GetMapKey(jist.type, scheme.level). One configured element therefore gives one key. The level field is the only thing in a scheme that says where it applies, and nothing lets it say "from here to there".

That is awkward for the data this class exists to hold. Neighbouring levels can easily share a look, and then the same colours, scale and rune flag have to be typed again for each level. A later colour tweak has to be repeated in every copy. If one level is forgotten, GetSchema reads a key that is not in the dictionary, and the indexer throws KeyNotFoundException.

Take a group of type 3 with one scheme at level 4 that is meant to serve levels 4 to 7. Today the map holds only key 30004. GetSchema(3, 4) returns the scheme, but GetSchema(3, 6) asks for 30006 and throws. With a last level of 7 on that scheme, the build stores the same object under 30004, 30005, 30006 and 30007, so GetSchema(3, 6) returns it. GetSchema(3, 8) still throws, which is right, because nobody has configured level 8.

I could instead make the lookup fall back to the nearest lower level when a key is missing. That would need no new setting, but it would hide real configuration gaps and change what an unconfigured level does for everyone. Stating the run on the scheme keeps it a deliberate choice. I also prefer expanding runs while the map is built to searching for a containing run on each lookup: the header comment already describes flattening everything into one dictionary, and the lookup itself can stay a plain indexer read.

The new setting is a public lastLevel on the scheme, next to level. Its default is 0, meaning "only this level", which matters because schemes that are already saved have no value for it. A small property, isLevelRange, is true only when lastLevel is positive and above level. The positive check looks redundant, but without it a scheme with a negative level and an untouched lastLevel of 0 would suddenly count as a run. A last level equal to or below level is also treated as a single level, so a half-filled entry behaves as it does now.

Precedence needs a decision. The present loop lets the later of two duplicates win, purely by list order. If I kept only that rule, a run for levels 1 to 10 placed after a special scheme for level 5 would silently wipe out the special one. The useful way to work is to describe the common look once and then name the exceptions, and that should not depend on how the Inspector array happens to be sorted.

So I build in two passes over all groups: runs first, then single levels on top. With a run over 1 to 10 and a single entry at 5 in type 3, key 30005 ends up with the single entry in either order, while 30004 and 30006 keep the run. Both passes go through the whole outer array, so this also holds when the same type appears in two separate groups. Within each pass the order stays as configured, so of two overlapping runs the later one takes the shared levels, which matches the rule for duplicate single levels.

The key format sets a limit I have to respect. GetMapKey multiplies the category by 10000 and adds the level, so category 3 with level 10001 gives 40001, the same key as category 4 with level 1. A single mistyped level can already collide, but a run with a generous upper end would write a whole series of foreign keys. I therefore stop every run at 9999. A scheme covering 9990 to 10005 in category 3 then fills 39990 to 39999 and leaves 40000 and up alone. A run whose first level is already 10000 or more stores nothing, which is acceptable for a setup the key cannot represent.

That limit and the multiplier in GetMapKey are the same fact, so I give the number a name, LEVELS_PER_CATEGORY, and use it in both places. If someone widens the key later, the cap follows. The value stays 10000, so the keys come out the same, and a single-level scheme is still stored under its own level with no cap applied.

For callers, the visible difference is that several levels can now yield the same scheme object, and its level field then holds the first level of the run rather than the level asked for. The widgets and item code that I know of read sprite names, colours, scale and the rune flag, none of which depends on that. I still record it in the field's doc comment, since code reading level back from a scheme could be surprised. Schemes can also be put together in code, and leaving the new field alone there gives a single level as before.

Some comments need care too. The advice that a level should appear only once within a group is too strict once an exception inside a run is intended, so it has to speak of single-level schemes. The remark about KeyNotFoundException should speak of a scheme covering the level, and the header should mention runs.

Tests should pin down a run's first, middle and last level, and the throw just past its end. They should place a single entry both before and after a surrounding run and expect it to win each time, and check that the later of two overlapping runs wins. One case should cross 9999 and confirm that the next category's level 0 is untouched. A final case with no last level set anywhere should confirm that a later duplicate still replaces the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Maps a jewel's category and level to a display scheme made of layer sprite names, per-layer tint
  * colors, a scale and a rune flag. Schemes are set in the Inspector as arrays grouped by category.
+ * A scheme serves one level, or a run of consecutive levels when its lastLevel is set.
  * On the first lookup, BuildSchemeMap flattens them into one dictionary keyed by GetMapKey, and
  * both GetSchema overloads read from that map from then on.
  */
@@ -31,10 +32,24 @@
         protected JewelIconShape shape;
 
         /// <summary>
-        /// Together with the owning group's type, this forms the lookup key, so a level should
-        /// appear only once within a group.
+        /// Together with the owning group's type, this forms the lookup key, so only one
+        /// single-level scheme should exist per level within a group. For a range this is the
+        /// first level it covers.
         /// </summary>
         public int level = 1;
+
+        /// <summary>
+        /// Last level covered by this scheme, inclusive. Leave it at 0 to cover only level; a value
+        /// not above level means the same. Every level of a range gets this same scheme object, so
+        /// level does not tell which level was looked up.
+        /// </summary>
+        public int lastLevel = 0;
+
+        /// <summary>
+        /// True when the scheme covers more than its own level.
+        /// </summary>
+        public bool isLevelRange { get { return lastLevel > 0 && lastLevel > level; } }
+
         public Color frontColor = Color.white;
         public Color middleColor = Color.white;
         public Color backColor = Color.white;
@@ -45,6 +60,12 @@
 
     public class JewelIconSchemeList : MonoBehaviour
     {
+        /// <summary>
+        /// Number of map keys set aside for each category. Level ranges are cut off below it so
+        /// that they cannot run into the keys of the next category.
+        /// </summary>
+        private static readonly int LEVELS_PER_CATEGORY = 10000;
+
         [SerializeField]
         private JewelIconSchemeType[] allSchemeByTypes;
 
@@ -61,8 +82,8 @@
                 BuildSchemeMap();
             }
 
-            // The dictionary indexer throws KeyNotFoundException when no scheme was set for this
-            // category and level.
+            // The dictionary indexer throws KeyNotFoundException when no scheme, for a single level
+            // or for a range, covers this category and level.
             return schemeMap[GetMapKey(category, level)];
         }
 
@@ -89,19 +110,57 @@
         private static int GetMapKey(int category, int level)
         {
             // Packs both values into one int; for example, category 3 and level 12 give 30012.
-            // Pairs stay distinct only while the level is below 10000.
-            return category * 10000 + level;
+            // Pairs stay distinct only while the level is below LEVELS_PER_CATEGORY.
+            return category * LEVELS_PER_CATEGORY + level;
         }
 
         private void BuildSchemeMap()
         {
             schemeMap = new Dictionary<int, JewelIconScheme>();
+
+            // Ranges go in first, so that a single-level scheme replaces the range around it
+            // wherever the two stand in the Inspector arrays.
+            AddLevelRanges();
+            AddSingleLevels();
+        }
+
+        private void AddLevelRanges()
+        {
             foreach (JewelIconSchemeType jist in allSchemeByTypes)
             {
                 foreach (JewelIconScheme scheme in jist.list)
                 {
+                    if (scheme.isLevelRange)
+                    {
+                        AddLevelRange(jist.type, scheme);
+                    }
+                }
+            }
+        }
+
+        private void AddLevelRange(int category, JewelIconScheme scheme)
+        {
+            int last = Mathf.Min(scheme.lastLevel, LEVELS_PER_CATEGORY - 1);
+            for (int level = scheme.level; level <= last; level++)
+            {
+                // Where two ranges overlap, the later one takes the shared levels.
+                schemeMap[GetMapKey(category, level)] = scheme;
+            }
+        }
+
+        private void AddSingleLevels()
+        {
+            foreach (JewelIconSchemeType jist in allSchemeByTypes)
+            {
+                foreach (JewelIconScheme scheme in jist.list)
+                {
+                    if (scheme.isLevelRange)
+                    {
+                        continue;
+                    }
+
                     // Indexer assignment lets a later duplicate category and level replace the
-                    // earlier scheme without throwing.
+                    // earlier scheme, or the range stored there, without throwing.
                     schemeMap[GetMapKey(jist.type, scheme.level)] = scheme;
                 }
             }
